ActionScript.Import only behaves in the simplest layout. Two methods that import the same name give their namespace two identical using entries. A call that follows a nested namespace is refused as being outside any namespace. When the call is the only body of an if, a loop or a lambda, deleting it leaves that construct with no body at all. A non-literal argument is reported as a mistake in Statement or Expression. Import should work wherever it is written inside a namespace, add each name once per namespace in first-use order, leave well-formed code behind, and name itself in its own error.

Import is the one ActionScript call that acts at a distance: it puts a using entry on the namespace and then deletes itself. Both halves assume a tidy layout, with one call per name, a flat set of namespaces, and every call standing as its own statement in a block. Nothing in the code enforces those assumptions, and ordinary C# breaks each of them.

Repetition is the most common case. EmitImportFor reads the string, calls InsertUsingBefore with the first type declaration, and removes the call. It keeps no record of what it has already inserted. Take a namespace Game with two methods that both call ActionScript.Import("flash.display.Sprite"). Under the present lines InsertUsingBefore runs twice with the same name, so Game asks for the same using entry twice. With a per-namespace record, the first call inserts the entry and the second only deletes itself.

The second problem is in VisitNamespaceDeclaration. It stores the namespace in a field and sets that field to null in the finally block. If namespace A contains namespace B followed by a type that calls Import, leaving B wipes out A. The call is then rejected with "ActionScript.Import outside a namespace declaration.", which is plainly untrue. The cure is to remember the enclosing value on entry and put it back on exit. At the top level the enclosing value is null, so an Import outside every namespace is still refused with the same text.

These two problems share a cause: the field holds a syntax node when what the rewriter needs is the import state of a namespace. So I replace the field with a small private nested class, ImportScope, that owns the NamespaceDeclaration and a HashSet of the names already added. Saving and restoring that one object handles nesting and repetition together, because an outer scope comes back with its record intact. A name imported in A before B is entered is still known after B is left.

A single set on the rewriter itself would be shorter, but it would be wrong. Two namespaces that both import flash.display.Sprite each need their own entry, and a shared set would give it only to the first. Clearing the set at every namespace boundary would lose the outer record as soon as an inner namespace is entered. One scope per visited declaration avoids both traps.

I also consider collecting the names and inserting them all after the subtree is walked. That gains nothing here. The insertion point is always directly before the first TypeDeclaration, so inserting at first use already yields first-use order, which is the order today's calls produce once repeats are ignored. Inserting immediately also keeps the lookup failure where it is: First still throws at the call when the namespace holds no type directly.

The comparison of names is the HashSet default, which is ordinal and case sensitive. That fits identifiers in the target language, so flash.display.Sprite and flash.display.sprite remain two entries. I do not trim or otherwise reinterpret the string, since InsertUsingBefore receives it exactly as written today. I also leave aside using entries that are already in the namespace for other reasons. The record covers Import calls only, and matching against entries from elsewhere would need a check of how InsertUsingBefore spells them.

The third problem is deletion. RemoveExpression removes the parent when it is an ExpressionStatement and otherwise removes the node itself. That is right inside a block. It is wrong when the statement is the entire body of something. Take if (debug) ActionScript.Import("flash.utils.getTimer"); written without braces. Today the ExpressionStatement is removed from the true branch and the if has a condition but no body. With the new lines the statement gives way to an empty BlockStatement, so the if stays complete and does nothing, which is what the source means once the import is hoisted.

The slots that need this treatment can be told apart by role. IfElseStatement.TrueRole is the branch an if cannot do without, and Roles.EmbeddedStatement is the body of the loops and of statements such as using and lock. The else branch is deliberately left out: it is optional, so simply removing its statement is already correct and leaves a plain if. Statements in a block are members of a list, and they also keep being removed outright. I prefer the role test to asking whether the parent is a BlockStatement, because that question would give the wrong answer for a for initializer.

A lambda is the remaining shape. In () => ActionScript.Import("flash.events.Event") the call's parent is the LambdaExpression, so today the second branch removes the call and the lambda is left without a body. Putting an empty BlockStatement there gives () => { }, which is the same do-nothing delegate. Any other parent still falls through to node.Remove(), as it does now. Import presumably returns nothing, so few other positions are possible.

The error text is the last piece. StringFromInvocationArgument always says "ActionScript.Statement and ActionScript.Expression can only be called with a literal string as 1st argument", even when EmitImportFor calls it. Someone who passes a variable to Import is sent looking for a Statement call that may not exist. I let the caller supply the message. The raw-text path hands over the same sentence, character for character, so its failures read as before, while Import gets a sentence of its own. The exception still comes from Errors.InvalidNode on the same expression.

Nothing outside the class should notice the restructuring. The pipeline activates RawActionScriptRewriter without arguments, and the parameterless constructor stays. The field and the helpers involved are private, so their shapes are free to change. The comments need care, though: both the header and the note in VisitNamespaceDeclaration describe a namespace field, and the latter says it is cleared and not restored. Both become false and have to describe the new behaviour.

Tests should pin down repetition first: two methods importing one name give one entry and both calls vanish; two different names appear in the order they are first requested; two sibling namespaces importing the same name get one entry each. For nesting, a type in A after an inner B should be able to import, with the entry landing on A, and a name that A imported before B should not be added to A again afterwards.

For deletion, the useful cases are the unbraced if, an unbraced while, an import as the else branch, and an expression lambda, each checked for a tree that still has the body it needs. A normal call in a block should leave no trace. Two error cases complete the set: a non-literal argument to Import should mention Import, and the same mistake in Statement should keep its present message.

@@ -3,9 +3,10 @@
  * while the tree is walked. A Statement call becomes a raw-text node built from a literal format
  * string and an inline object[] of placeholder expressions. An Expression call does the same and
  * wraps the result in a cast to the method's generic argument. An Import call adds a using entry
- * to the namespace being visited and deletes the call. VisitNamespaceDeclaration holds the
- * namespace field for the duration of its subtree, so Import works only on calls reached through
- * that visit.
+ * to the namespace being visited, once per name however many calls ask for it, and deletes the
+ * call without leaving an if, a loop or a lambda bodiless. VisitNamespaceDeclaration holds the
+ * import scope for the duration of its subtree and then gives the enclosing one back, so Import
+ * works only on calls reached through that visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     class RawActionScriptRewriter : DepthFirstAstTransform
     {
-        private NamespaceDeclaration _currentNamespaceDeclaration;
+        // The imports of the innermost namespace being visited; null outside any namespace.
+        private ImportScope _currentImportScope;
 
         public RawActionScriptRewriter()
         {
@@ -62,16 +64,18 @@
 
         public override object VisitNamespaceDeclaration(NamespaceDeclaration namespaceDeclaration, object data)
         {
-            // The field is cleared, not restored, once the subtree is done, so after leaving a
-            // namespace Import throws until another namespace is entered.
-            _currentNamespaceDeclaration = namespaceDeclaration;
+            // Namespaces can nest, so the enclosing scope is put back once the subtree is done and
+            // a call that follows an inner namespace still reaches the outer one. At the top level
+            // that is null, and Import throws until another namespace is entered.
+            var enclosingImportScope = _currentImportScope;
+            _currentImportScope = new ImportScope(namespaceDeclaration);
             try
             {
                 return base.VisitNamespaceDeclaration(namespaceDeclaration, data);
             }
             finally
             {
-                _currentNamespaceDeclaration = null;
+                _currentImportScope = enclosingImportScope;
             }
         }
 
@@ -96,7 +100,9 @@
 
             // Trailing spaces and semicolons are trimmed in any mix, so "x = 1; ;" becomes "x =
             // 1"; the raw text is then usable both as an expression and as a statement.
-            var format = RemoveTrailingSemicolonFrom(StringFromInvocationArgument(arguments[0]));
+            var format = RemoveTrailingSemicolonFrom(StringFromInvocationArgument(
+                arguments[0],
+                "ActionScript.Statement and ActionScript.Expression can only be called with a literal string as 1st argument"));
 
             // Only an array created in place has initializer elements that can be taken; an array
             // passed through a variable is rejected.
@@ -111,45 +117,96 @@
 
         void EmitImportFor(InvocationExpression invocationExpression)
         {
-            if (_currentNamespaceDeclaration == null)
+            if (_currentImportScope == null)
                 throw Errors.Unexpected(invocationExpression, "ActionScript.Import outside a namespace declaration.");
 
             // Import takes exactly one argument, a literal string; Single throws on any other
             // count.
-            var import = StringFromInvocationArgument(invocationExpression.Arguments.Single());
-            // The using entry goes before the namespace's first type declaration; First throws
-            // when the namespace holds no type.
-            _currentNamespaceDeclaration.InsertUsingBefore(FirstTypeDeclaration(), import);
+            var import = StringFromInvocationArgument(
+                invocationExpression.Arguments.Single(),
+                "ActionScript.Import can only be called with a literal string as its argument");
+            // The call goes even when its import is already there: a repeat has nothing to add.
+            _currentImportScope.Add(import);
             RemoveExpression(invocationExpression);
         }
 
-        TypeDeclaration FirstTypeDeclaration()
-        {
-            return _currentNamespaceDeclaration.Children.OfType<TypeDeclaration>().First();
-        }
-
-        static string StringFromInvocationArgument(Expression expression)
+        static string StringFromInvocationArgument(Expression expression, string errorMessage)
         {
             var primitive = expression as PrimitiveExpression;
             if (primitive == null || !(primitive.Value is string))
-                throw Errors.InvalidNode(expression, "ActionScript.Statement and ActionScript.Expression can only be called with a literal string as 1st argument");
+                throw Errors.InvalidNode(expression, errorMessage);
 
             return (string) primitive.Value;
         }
 
         static void RemoveExpression(AstNode node)
         {
-            // When the call is a whole statement, the statement is removed so that no empty
-            // expression statement is left; otherwise only the expression node goes.
-            if (node.Parent is ExpressionStatement)
-                node.Parent.Remove();
+            // When the call is a whole statement, the statement goes with it so that no empty
+            // expression statement is left. A lambda that consists of the call alone gets an
+            // empty block, since it cannot do without a body. Otherwise only the expression node
+            // goes.
+            var statement = node.Parent as ExpressionStatement;
+            if (statement != null)
+                RemoveStatement(statement);
+            else if (node.Parent is LambdaExpression)
+                node.ReplaceWith(new BlockStatement());
             else
                 node.Remove();
         }
 
+        static void RemoveStatement(Statement statement)
+        {
+            if (IsRequiredBody(statement))
+                statement.ReplaceWith(new BlockStatement());
+            else
+                statement.Remove();
+        }
+
+        /// <summary>
+        /// True for the unbraced body of an if, a loop or a similar statement, which must not be
+        /// left empty. An else branch is optional and can simply be removed.
+        /// </summary>
+        static bool IsRequiredBody(Statement statement)
+        {
+            return statement.Role == IfElseStatement.TrueRole
+                || statement.Role == Roles.EmbeddedStatement;
+        }
+
         static string RemoveTrailingSemicolonFrom(string str)
         {
             return str.TrimEnd(' ', ';');
+        }
+
+        /// <summary>
+        /// The imports requested so far by the ActionScript.Import calls of one namespace
+        /// declaration. Every declaration has its own scope, so namespaces that need the same
+        /// import each get it.
+        /// </summary>
+        private class ImportScope
+        {
+            private readonly NamespaceDeclaration _namespaceDeclaration;
+            private readonly HashSet<string> _imports = new HashSet<string>();
+
+            public ImportScope(NamespaceDeclaration namespaceDeclaration)
+            {
+                _namespaceDeclaration = namespaceDeclaration;
+            }
+
+            public void Add(string import)
+            {
+                if (!_imports.Add(import))
+                    return;
+
+                // The using entry goes before the namespace's first type declaration, hence after
+                // the entries added earlier, which keeps them in the order of their first use.
+                _namespaceDeclaration.InsertUsingBefore(FirstTypeDeclaration(), import);
+            }
+
+            TypeDeclaration FirstTypeDeclaration()
+            {
+                // First throws when the namespace holds no type.
+                return _namespaceDeclaration.Children.OfType<TypeDeclaration>().First();
+            }
         }
     }
 }
